A job started on the queue cannot be stopped once it runs. A client that loses interest in a long operation can only keep polling or abandon it. Disposing the queue then blocks until every such body has run to the end. I want callers to be able to ask a specific job to stop, by id, and to write bodies that notice that request. The stop request should tell the caller whether there was anything left to stop. Disposing the queue should also send the same request to every job. Existing bodies and their results must behave exactly as they do now.

Today `Execute` takes either a `Func<ILongRunningOperationContext, object>` or an `Action<ILongRunningOperationContext>`. The Action is adapted into a Func through `ActionToFunc`, and the Func is handed to a `LongRunningOperationTask`. That object starts the body immediately on a long-running task and keeps it until cleanup or disposal. Nothing gives the body a way to learn that nobody wants its result any more. The queue's own `Dispose` simply calls each task's `Dispose`, and that waits on `endOfTask`. A slow body therefore holds up disposal for as long as it likes. The only control the queue offers after `Execute` returns is polling through `Wait`.

The natural mechanism in .NET is a `CancellationToken` handed to the body, backed by a `CancellationTokenSource` that each job owns. I cannot put the token on the context. `LongRunningJobContext` and `ILongRunningOperationContext` are defined elsewhere, and their shape may be relied on by other code. So the token travels as a second delegate parameter instead. I add a `Func<ILongRunningOperationContext, CancellationToken, object>` overload of `Execute`, which becomes the core path, plus a matching `Action<ILongRunningOperationContext, CancellationToken>` overload. The existing one-parameter Func overload now forwards to the core with a lambda that drops the token. The existing Action overload still goes through `ActionToFunc` into that Func overload, so its chain simply gets one step longer. I update its comment, because the disposed check now lives in the token-taking overload.

Overload resolution for existing callers is the main compatibility risk. One-parameter lambdas such as `context => null` or `context => (object)7` cannot convert to the two-parameter delegates, so they keep binding as before. The same holds for a one-parameter method group passed as the body, which is probably what `Fail` is. Inside the forwarding Func overload, the two-parameter expression lambda `body(context)` could in principle convert to both the Func and the Action form. C# prefers the delegate with a return type over a void one for a lambda whose inferred return type is `object`, so it resolves to the Func. The new Action overload uses a block lambda that returns `(object)null`, which only a Func can accept. The null check on `body` still happens first in every overload.

Inside `LongRunningOperationTask`, the stored `body` becomes the two-parameter form, and the constructor creates a `CancellationTokenSource` next to the progress event, before the worker starts. `Execute` on the worker thread first calls `ThrowIfCancellationRequested` and then invokes the body with the token. I deliberately do not pass the token to `Task.Factory.StartNew`. If I did, a token cancelled before the worker starts would leave the task in the Canceled state. In that state `task.Exception` is null, so `Wait` would take the Finished branch and hand back a default result as if the job had succeeded. That would be a silent lie.

Without the token on `StartNew`, an `OperationCanceledException` thrown by the early check or by the body faults the task like any other exception. It then surfaces through the existing `Exception` property as the inner exception. `Wait` therefore reports a stopped job as Fault, with the exception in the error slot, and the cleanup TTL applies exactly as for any other ended job. There is no Canceled value that I know of in `LongRunningOperationState`, so Fault is the honest existing answer. The error logging in `Wait` will record the cancellation too, which is acceptable for now.

The job-level `Cancel` returns false when the source is already gone or the task is no longer running. The first case means the job is disposed, the second that it has ended. Otherwise it signals the source and returns true. There is a narrow race: the cleanup task could dispose the source between my null check and the call. I catch `ObjectDisposedException` there and answer false, since a disposed job has nothing left to stop. The job's `Dispose` disposes the source after `endOfTask` has been waited on and clears the field, so a later `Cancel` sees null.

The queue-level `Cancel(Guid id)` mirrors `Wait`. It validates the id, which throws `ArgumentException` for an empty Guid, and checks the disposed state. An id missing from `tasks` returns false rather than throwing, in the same spirit as `Wait`'s "Job not found" snapshot. Otherwise it returns whatever the job reports. I keep this as a bool answer and do not try to wait for the body to stop. The outcome is still read through `Wait`, so clients keep one place to learn how a job ended.

For `Dispose`, I first signal every job and only then run the existing disposal loop. If the cancel requests were made inside the same loop, each cooperative body would only hear about it after every earlier job had fully ended. Signalling them all up front lets them wind down in parallel. Bodies that ignore the token, which includes every existing Func and Action body, behave exactly as before: disposal still blocks until they finish. I rewrite the `Dispose` comment to say so.

Here is an example with values. Take a job created with `(context, token) => { while (true) { token.ThrowIfCancellationRequested(); Thread.Sleep(100); } }`. Today such a body cannot even be expressed, and a looping body would keep `Wait` answering Running for ever. With the new code, `Cancel(job.Id)` returns true. Within about 100 ms the body throws, and the continuation sets the progress event. The next `Wait<object>(job.Id)` returns state Fault with an `OperationCanceledException` as the error. About one minute after that poll, with the default TTL, the job is removed, and `Cancel(job.Id)` then returns false.

A second example uses a job from `context => (object)7` that has already finished. `Cancel(job.Id)` returns false because the task is completed, and `Wait<int>(job.Id)` still returns Finished with 7. A random `Guid.NewGuid()` gives false from `Cancel`, while `Wait` keeps returning Fault with "Job not found".

Tests should pin several things down. A cooperative body stops after `Cancel` and is reported as Fault with an `OperationCanceledException`. `Cancel` returns false for unknown ids and for ended jobs. `Cancel` throws `ObjectDisposedException` after the queue is disposed. Disposing a queue whose only job loops on the token returns promptly instead of hanging. The existing cases must keep passing unchanged, especially the one-parameter lambdas and the action job whose result is null.

To keep the file's style I write `System.Threading.CancellationToken` and `System.Threading.CancellationTokenSource` fully qualified, as the file already does for `AutoResetEvent` and `Thread`. That also avoids adding a using that the project's implicit usings probably already cover.

@@ -49,10 +49,23 @@
     }
 
     /// <summary>
+    /// Runs a body that takes no cancellation token; Cancel has no effect on it unless requested
+    /// before the body starts.
+    /// </summary>
+    public LongRunningJob Execute(Func<ILongRunningOperationContext, object> body)
+    {
+        ArgumentValidation.IsNotNull(body, nameof(body));
+
+        return this.Execute((ILongRunningOperationContext context, System.Threading.CancellationToken cancellationToken) => body(context));
+    }
+
+    /// <summary>
     /// The body is already running when the job is returned, because the LongRunningOperationTask
-    /// constructor starts it; the id is a fresh Guid, so TryAdd is not expected to collide.
-    /// </summary>
-    public LongRunningJob Execute(Func<ILongRunningOperationContext, object> body)
+    /// constructor starts it; the id is a fresh Guid, so TryAdd is not expected to collide. The
+    /// token is signalled by Cancel or by Dispose; a body that observes it and throws
+    /// OperationCanceledException ends as Fault.
+    /// </summary>
+    public LongRunningJob Execute(Func<ILongRunningOperationContext, System.Threading.CancellationToken, object> body)
     {
         ArgumentValidation.IsNotNull(body, nameof(body));
         this.CheckObjectState();
@@ -64,13 +77,42 @@
 
     /// <summary>
     /// Adapts the action to a Func that returns null, so a finished action job yields a null
-    /// result; the disposed check happens in the Func overload.
+    /// result; the disposed check happens in the token-taking Func overload.
     /// </summary>
     public LongRunningJob Execute(Action<ILongRunningOperationContext> body)
     {
         ArgumentValidation.IsNotNull(body, nameof(body));
 
         return this.Execute(ActionToFunc.Create(body));
+    }
+
+    /// <summary>
+    /// Runs an action that can observe cancellation; a finished job yields a null result.
+    /// </summary>
+    public LongRunningJob Execute(Action<ILongRunningOperationContext, System.Threading.CancellationToken> body)
+    {
+        ArgumentValidation.IsNotNull(body, nameof(body));
+
+        return this.Execute((ILongRunningOperationContext context, System.Threading.CancellationToken cancellationToken) =>
+        {
+            body(context, cancellationToken);
+            return (object)null;
+        });
+    }
+
+    /// <summary>
+    /// Asks a running job to stop by signalling the token passed to its body. Returns false when
+    /// the id is absent (never added, or already removed by cleanup) or the job has already ended.
+    /// The body decides when to stop; the outcome is still read through Wait, where a body that
+    /// throws OperationCanceledException is reported as Fault. An empty Guid throws
+    /// ArgumentException.
+    /// </summary>
+    public bool Cancel(Guid id)
+    {
+        ArgumentValidation.IsValidId(id, nameof(id));
+        this.CheckObjectState();
+
+        return this.tasks.TryGetValue(id, out var ltask) && ltask.Cancel();
     }
 
     /// <summary>
@@ -131,13 +173,21 @@
     }
 
     /// <summary>
-    /// Each task's Dispose waits for its job to end, so this call blocks until every running body
-    /// finishes; a second call finds tasks null and does nothing.
+    /// Every job is first asked to cancel; each task's Dispose then waits for its job to end, so
+    /// this call still blocks until every running body finishes, which is quicker for bodies that
+    /// observe their token. A second call finds tasks null and does nothing.
     /// </summary>
     public void Dispose()
     {
         if (this.tasks != null)
         {
+            // Signalling every job first lets cooperative bodies stop in parallel instead of one
+            // after another while each Dispose below waits.
+            foreach (var task in this.tasks.Values)
+            {
+                task.Cancel();
+            }
+
             foreach (var task in this.tasks.Values)
             {
                 task.Dispose();
@@ -164,7 +214,7 @@
     {
         private readonly LongRunningJob operation;
         private readonly LongRunningJobContext context;
-        private readonly Func<LongRunningJobContext, object> body;
+        private readonly Func<LongRunningJobContext, System.Threading.CancellationToken, object> body;
         private readonly LongRunningQueue manager;
         private readonly CultureInfo culture;
         private readonly CultureInfo uiCulture;
@@ -175,6 +225,10 @@
         private Task endOfTask;
         private object result;
         /// <summary>
+        /// Source of the token passed to the body; null once the job is disposed.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cancellation;
+        /// <summary>
         /// Set by progress reports and by job completion; Wait blocks on it and resets it when it
         /// consumes a change.
         /// </summary>
@@ -184,10 +238,10 @@
 
         /// <summary>
         /// Captures the caller's principal and cultures so Execute can apply them on the worker
-        /// thread. The progress event, reportProgress and context are built before the task starts
-        /// because Execute and the body use them.
-        /// </summary>
-        public LongRunningOperationTask(LongRunningQueue manager, Func<LongRunningJobContext, object> body)
+        /// thread. The progress event, cancellation source, reportProgress and context are built
+        /// before the task starts because Execute and the body use them.
+        /// </summary>
+        public LongRunningOperationTask(LongRunningQueue manager, Func<LongRunningJobContext, System.Threading.CancellationToken, object> body)
         {
             ArgumentValidation.IsNotNull(manager, nameof(manager));
             ArgumentValidation.IsNotNull(body, nameof(body));
@@ -195,6 +249,7 @@
             this.manager = manager;
             this.body = body;
             this.progressEvent = new System.Threading.AutoResetEvent(false);
+            this.cancellation = new System.Threading.CancellationTokenSource();
             this.lastProgressEventChanges = DateTime.Now;
             this.lastWaitQuery = lastProgressEventChanges;
 
@@ -248,6 +303,30 @@
             return this.task?.IsCompleted ?? true;
         }
 
+        /// <summary>
+        /// Signals the job's token; false when the job has already ended or been disposed, since
+        /// there is nothing left to stop.
+        /// </summary>
+        public bool Cancel()
+        {
+            var source = this.cancellation;
+            if (source == null || this.task?.IsCompleted != false)
+            {
+                return false;
+            }
+
+            try
+            {
+                source.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Cleanup disposed the job between the check above and the call.
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // Waiting on the continuation first ensures the worker task has ended, since a Task
@@ -270,6 +349,12 @@
                 this.endOfTask.Dispose();
                 this.endOfTask = null;
             }
+
+            if (this.cancellation != null)
+            {
+                this.cancellation.Dispose();
+                this.cancellation = null;
+            }
         }
 
         private void Execute()
@@ -277,9 +362,11 @@
             System.Threading.Thread.CurrentPrincipal = this.principalContext;
             System.Threading.Thread.CurrentThread.CurrentUICulture = this.uiCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = this.culture;
-            // The body's return value is stored for Result; an exception thrown here faults the
-            // task and surfaces through Exception.
-            this.result = this.body(this.context);
+            // The token is not given to StartNew, so an OperationCanceledException from the check
+            // below or from the body faults the task like any other exception and surfaces through
+            // Exception; the body's return value is stored for Result.
+            this.cancellation.Token.ThrowIfCancellationRequested();
+            this.result = this.body(this.context, this.cancellation.Token);
         }
 
         private void OnEndTask(Task task)
